The month listing for calendar pages under a parent takes only a month number, so a caller cannot say which year it means. Someone browsing an agenda that spans several years has no direct way to ask for February 2024 rather than February 2025. Callers should be able to list one month of a chosen year, in a given time zone, while existing month calls keep working unchanged.

ListOrderedInAMonthFromParentId accepts an id, an int month and a trash flag, and nothing in that signature carries a year. How an implementation resolves the missing year, whether it takes the current one or matches the month in every year, still has to be checked. Either way the caller cannot choose. ListOrderedInDateRangeFromParentId, declared right above it, can express any month, but only if each caller works out the two bounds itself, and that is easy to get slightly wrong.

I keep the existing member exactly as it is, because SharedCalendarPagesService calls it with an agenda id and a month. Adding a year parameter there, even an optional one, changes the signature every implementer must match. A new interface member has the same cost, and a default body on the interface depends on a language and runtime level I would have to confirm. An extension method on ICalendarPageService avoids all of that: it needs only the range listing, so every implementation gets it at once, and the order and trash handling are whatever the range listing provides. I give it its own name rather than another overload, so that a year and a month cannot be confused with the older call.

The bounds deserve care. The start is midnight on the first day, and the end is one tick before the following month begins. Stopping one tick short means a page dated exactly at midnight on the first of the next month stays out even if the range treats its end as inclusive, which it probably does, since the existing caller passes an end of day. I take a TimeZoneInfo instead of a single offset because clocks can change inside a month, so each bound needs its own offset. The zone is required: using the device's zone silently would hide a choice that affects which pages appear at the edges.

Today a call with month 2 gives the same arguments whether the user is looking at 2024 or 2025. With the new method, year 2024, month 2 and the UTC zone ask the range listing for 2024-02-01 00:00 to 2024-02-29 23:59:59.9999999, while 2025 ends on the 28th. For March 2024 in a zone that moves from +01:00 to +02:00 late that month, the start carries +01:00 and the end +02:00, so the last hour is not lost or borrowed from April.

A month outside 1 to 12 throws ArgumentOutOfRangeException from the DateTime constructor before the service is called, which seems right for a caller mistake. December 9999 also throws, because the following month cannot be represented; I accept that. Tests can use a fake service that records its arguments, and should pin the leap-year end, the December end staying in the same year, the two different offsets, and the trash flag both defaulted and passed through. The comment on the older month listing should also say that it takes no year and point to the new method.

@@ -19,7 +19,8 @@
         IEnumerable<CalendarPage> ListOrderedByStartDateFromParentId(string id, bool trash);
         IEnumerable<CalendarPage> ListOrderedInDateRangeFromParentId(string id, DateTimeOffset startDate, DateTimeOffset endDate, bool trash = false);
         /// <summary>
-        /// month is a plain int rather than a date, and trash defaults to false.
+        /// month is a plain int rather than a date, and trash defaults to false. No year can be given
+        /// here; use ListOrderedInAMonthOfYearFromParentId to list the month of a chosen year.
         /// </summary>
         IEnumerable<CalendarPage> ListOrderedInAMonthFromParentId(string id, int month, bool trash = false);
         /// <summary>
@@ -53,4 +54,35 @@
         Task<bool> SyncTableAsync(int range, TimeSpan delay, CancellationToken token = default(CancellationToken));
         Task<bool> ResetTableSynchronisation();
     }
+
+    /// <summary>
+    /// Listings built only on the members of ICalendarPageService, so that every implementation
+    /// offers them without further work.
+    /// </summary>
+    public static class CalendarPageServiceExtensions
+    {
+        /// <summary>
+        /// Lists the pages of a single month of the given year. month runs from 1 to 12, and the
+        /// month begins and ends at midnight in the given zone. Each bound takes its own offset,
+        /// since the clocks may change within the month.
+        /// </summary>
+        public static IEnumerable<CalendarPage> ListOrderedInAMonthOfYearFromParentId(
+            this ICalendarPageService service,
+            string id,
+            int year,
+            int month,
+            TimeZoneInfo zone,
+            bool trash = false)
+        {
+            DateTime monthStart = new DateTime(year, month, 1);
+            // One tick short of the next month, so that its first midnight is never included.
+            DateTime monthEnd = monthStart.AddMonths(1).AddTicks(-1);
+
+            return service.ListOrderedInDateRangeFromParentId(
+                id,
+                new DateTimeOffset(monthStart, zone.GetUtcOffset(monthStart)),
+                new DateTimeOffset(monthEnd, zone.GetUtcOffset(monthEnd)),
+                trash);
+        }
+    }
 }
